A PPMaterial takes its main and alpha textures once, when it is built. To show a different pair, the caller has to build a new material and hand it to every holder, and that material shows whatever the manager returns while loading.

Let a live, owned material switch to another main texture and optional alpha texture. The current pair should stay visible until the whole new set has arrived, then change in one step. A waiting switch can be abandoned or superseded, and counts towards loading, unloading and release. Unowned or freed materials refuse the switch with a logged error.

The set of textures a PPMaterial holds is decided in the constructor that takes a base material. It requests the main texture, requests the alpha texture when a path is given, puts both in `_textures` and binds them. Afterwards the only thing in these lines that changes a binding is `TextureUpdated`, and it only refreshes an entry whose handle is already held. A live material has no way to point at another path.

That matters because the material is shared. The sprite atlas hands out its material through `Retain`, so several holders can sit on one instance. Showing other art today means building a second PPMaterial and getting every holder to drop the first for the second. The new one also binds whatever `RequestTexture` returns straight away, which for an unfinished load is probably a placeholder or nothing, so the swap is likely to be visible.

I want the swap to happen inside the object that already owns the handles. The obvious small version requests the new path, binds the result and releases the old handle at once. I reject it because it keeps that flicker. It also treats the two textures separately: if the new colour texture lands before its alpha texture, the material draws new colour through the old mask for a while. The main and alpha textures belong together, so the unit I replace is the whole set.

So I keep a second list, `_pendingTextures`, beside `_textures`. `ReplaceTextures` fills it with requests while the old list stays bound, and once every pending entry has arrived the lists change places, the new one is bound and the old handles are released. The requesting and binding code in the constructor is exactly what a replacement needs, so I split it into `RequestTextures` and `BindTextures` and let both paths use them. The constructor still hands over the field itself as the target, so an update for the main texture during the alpha request finds its entry as it does now.

Arrival needs a definition. I add an `arrived` flag to `TextureInfo`, set either because the state is not `Loading` right after the request, or because `TextureUpdated` comes in for that handle. I prefer this to asking the manager for the state inside the callback, since I would then depend on whether the manager changes the state before or after it notifies. Adding a field to the struct is harmless for PPInstanceMaterial, which creates it with an empty constructor.

Take a material on `hero_a` and `hero_a_mask`, holding handles H1 and H2, that should move to `hero_b` and `hero_b_mask`. Today nothing requests the new paths for it, and if an update for some handle H3 did reach it, both entries would fail the comparison and hit `continue`. With the new lines H3 and H4 go into the pending list, both `Loading`. The update for H3 stores its texture and sets its flag, but H4 still has not arrived, so H1 and H2 stay bound. The update for H4 completes the set, H3 and H4 are bound together, and H1 and H2 are released.

If the new pair is already loaded, both flags are true straight after the request and the change happens before `ReplaceTextures` returns. If the new set has no alpha path, the old alpha property must not keep pointing at a texture whose handle has just been released. I therefore clear every property of the old set first and bind the new set afterwards. In the example, moving to `hero_b` alone leaves `_AlphaTex` with no texture set, so the shader uses its default there; whether that looks right depends on the shader.

The new requests go out before anything is released. If the old and new sets share a path, the manager then never sees the shared texture unheld between the two. The same order applies when a second call supersedes a waiting one: the newer requests are taken first and the older pending handles are given back after. For a shared path this relies on `ReleaseTexture` removing one registration of this listener per call rather than all of them, which still has to be checked in the manager.

The header says an unowned wrapper has its count pinned at `int.MaxValue`. Teardown runs only at a count of zero, so handles taken for such a wrapper would never be returned. It would also write into a material this object does not own; the background, for instance, wraps the configured default material that way. `ReplaceTextures` therefore logs an error and returns false for an unowned wrapper, and for one whose `material` is null, before it requests anything.

Everything that walks the held handles has to know about the second list. `isLoading` must report a waiting replacement, otherwise a screen polling it would think the art is settled. `RequireUnload` must mark the pending handles too, and `Release` must return them at zero or an abandoned load would stay referenced. With no replacement waiting the pending list is null and all three act on `_textures` as they do now. In `TextureUpdated` the early return on a null `_textures` has to go, because an owned wrapper with no textures of its own can now have a pending set.

A load that fails without any notification never sets its flag, so the old set simply stays on screen. I think that is the better outcome for a player than a blank sprite. `isLoading` turns false once the manager leaves `Loading`, so it does not hang on the failure, and `CancelTextureReplacement` lets the caller hand the dead request back. If the manager notifies failures with an error texture instead, the swap completes and shows it.

Two assumptions about the manager remain. The swap releases the old handles from inside its callback, so I need to confirm that it tolerates a release of another handle while it is notifying. I also treat every state other than `Loading` as arrived, in line with how `isLoading` reads it. If there is a separate queued state, the swap would come early and show what the request returned, with later updates rebinding it as usual.

Sprites need one warning. PPSprite corrects its UV area against the material's `mainTexture`, so a replacement with different dimensions leaves those UVs adjusted for the old size. The material has no knowledge of its sprites and cannot repair that, so the summary on the method says so. Callers swapping textures of equal size are unaffected.

A test with a fake manager should pin the order. With two loading handles, the first update changes no binding and the second changes both, after which the old handles are released once each. It should also cover an already loaded pair, dropping the alpha texture, superseding and cancelling a waiting set, releasing the material while a set waits, and refusal on an unowned wrapper with no request made. A plain construction followed by an update should bind just as before.

@@ -5,6 +5,7 @@
  * a main texture and an optional alpha texture, and binds them. Retain and Release move the count;
  * at zero the material is destroyed, each texture handle released and the factory told. Texture
  * updates arrive through IPPTextureEventListener and are rebound to the matching property.
+ * ReplaceTextures swaps the textures of a live, owned material once the whole new set has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,24 +38,31 @@
         public Texture texture;
         public object handle;
         public PPTextureStorage storage;
+        // Used only while the entry waits in _pendingTextures.
+        public bool arrived;
     }
     protected List<TextureInfo> _textures;
-
-    /// <summary>
-    /// True while any held texture handle is in the Loading state.
+    // The requested replacement for _textures, or null when none is waiting.
+    private List<TextureInfo> _pendingTextures;
+
+    /// <summary>
+    /// True while any held texture handle, bound or waiting to replace one, is in the Loading
+    /// state.
     /// </summary>
     public bool isLoading
     {
-        get
-        {
-            if (_textures == null || _textures.Count == 0) return false;
-            for (int i = _textures.Count - 1; i >= 0; --i)
-            {
-                if (PPTextureManager.current.GetTextureState(_textures[i].handle) == PPTextureState.Loading)
-                    return true;
-            }
-            return false;
-        }
+        get { return HasLoadingTexture(_textures) || HasLoadingTexture(_pendingTextures); }
+    }
+
+    private static bool HasLoadingTexture(List<TextureInfo> source)
+    {
+        if (source == null) return false;
+        for (int i = source.Count - 1; i >= 0; --i)
+        {
+            if (PPTextureManager.current.GetTextureState(source[i].handle) == PPTextureState.Loading)
+                return true;
+        }
+        return false;
     }
 
     public PPMaterial(IPPMaterialFactory factory, Material material, bool ownMaterial)
@@ -88,18 +96,26 @@
         this.material = baseMaterial;
         material.hideFlags = HideFlags.DontSave | HideFlags.DontSaveInEditor;
 
-        if (_textures == null)
-        {
-            // Capacity is 2 when an alpha texture is given, otherwise 1.
-            _textures = new List<TextureInfo>(!string.IsNullOrEmpty(alphaTexture) ? (2) : (1));
-        }
+        // The field itself is filled, so an update that arrives between the two requests finds
+        // its entry.
+        _textures = new List<TextureInfo>(2);
+        RequestTextures(_textures, texture, alphaTexture, storage, loadingMode);
+        BindTextures(_textures);
+    }
+
+    /// <summary>
+    /// Requests the main texture and, if a path is given, the alpha texture, and appends them to
+    /// target in that order.
+    /// </summary>
+    private void RequestTextures(List<TextureInfo> target, string texture, string alphaTexture, PPTextureStorage storage, PPTextureLoadingMode loadingMode)
+    {
         TextureInfo info = new TextureInfo();
 
         // This object is passed as the listener for the handle returned in info.handle.
         info.texture = PPTextureManager.current.RequestTexture(texture, storage, this, out info.handle, loadingMode);
         info.storage = storage;
         info.property = MainTexture;
-        _textures.Add(info);
+        target.Add(info);
 
         if (!string.IsNullOrEmpty(alphaTexture))
         {
@@ -108,12 +124,15 @@
             info.texture = PPTextureManager.current.RequestTexture(alphaTexture, storage, this, out info.handle, loadingMode);
             info.storage = storage;
             info.property = "_AlphaTex";
-            _textures.Add(info);
-        }
-
-        for (int i = 0; i < _textures.Count; ++i)
-        {
-            TextureInfo internalInfo = _textures[i];
+            target.Add(info);
+        }
+    }
+
+    private void BindTextures(List<TextureInfo> source)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            TextureInfo internalInfo = source[i];
             // Textures are bound only to properties the material has, and each binding is followed
             // by the half-texel offset correction.
             if (material.HasProperty(internalInfo.property))
@@ -148,21 +167,86 @@
             material = null;
             --loadedMaterials;
 
-            if (_textures != null)
-            {
-                // Handles are released in reverse, then the list is dropped so that isLoading and
-                // texture report none.
-                for (int i = _textures.Count - 1; i >= 0; --i)
-                {
-                    TextureInfo info = _textures[i];
-                    PPTextureManager.current.ReleaseTexture(info.handle, false, this);
-                }
-                _textures.Clear();
-                _textures = null;
-            }
+            // Both lists are dropped so that isLoading and texture report none.
+            CancelTextureReplacement();
+            ReleaseTextures(_textures);
+            _textures = null;
             if (_factory != null)
                 _factory.FreeMaterial(this);
         }
+    }
+
+    /// <summary>
+    /// Releases the handles in reverse and empties the list.
+    /// </summary>
+    private void ReleaseTextures(List<TextureInfo> source)
+    {
+        if (source == null) return;
+        for (int i = source.Count - 1; i >= 0; --i)
+            PPTextureManager.current.ReleaseTexture(source[i].handle, false, this);
+        source.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all textures of this material with a new main texture and optional alpha texture.
+    /// The present ones stay bound until the whole new set has arrived; a later call supersedes a
+    /// set that is still waiting. Every holder of the material sees the change, and UVs corrected
+    /// for the old texture size are not updated. Returns false, requesting nothing, when the
+    /// material is unowned or already freed.
+    /// </summary>
+    public bool ReplaceTextures(string texture, string alphaTexture, PPTextureStorage storage, PPTextureLoadingMode loadingMode = PPTextureLoadingMode.Default)
+    {
+        // An unowned count never reaches zero, so its handles would never be released.
+        if (material == null || _retainCount == int.MaxValue)
+        {
+            Debug.LogError("Textures can be replaced only on a live, owned material");
+            return false;
+        }
+
+        // Requested before anything is released, so a texture common to both sets stays held.
+        List<TextureInfo> requested = new List<TextureInfo>(2);
+        RequestTextures(requested, texture, alphaTexture, storage, loadingMode);
+        CancelTextureReplacement();
+        for (int i = 0; i < requested.Count; ++i)
+        {
+            TextureInfo info = requested[i];
+            info.arrived = PPTextureManager.current.GetTextureState(info.handle) != PPTextureState.Loading;
+            requested[i] = info;
+        }
+        _pendingTextures = requested;
+        CommitReplacementIfComplete();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a replacement that is still waiting; the bound textures stay as they are.
+    /// </summary>
+    public void CancelTextureReplacement()
+    {
+        ReleaseTextures(_pendingTextures);
+        _pendingTextures = null;
+    }
+
+    private void CommitReplacementIfComplete()
+    {
+        for (int i = 0; i < _pendingTextures.Count; ++i)
+        {
+            if (!_pendingTextures[i].arrived)
+                return;
+        }
+
+        List<TextureInfo> replaced = _textures;
+        _textures = _pendingTextures;
+        _pendingTextures = null;
+
+        // Old properties are cleared first, because the new set may not cover all of them.
+        for (int i = 0; replaced != null && i < replaced.Count; ++i)
+        {
+            if (material.HasProperty(replaced[i].property))
+                material.SetTexture(replaced[i].property, null);
+        }
+        BindTextures(_textures);
+        ReleaseTextures(replaced);
     }
 
     /// <summary>
@@ -194,14 +278,20 @@
     }
 
     /// <summary>
-    /// Marks each held handle for unloading without changing the count.
+    /// Marks each held handle, bound or waiting, for unloading without changing the count.
     /// </summary>
     public void RequireUnload()
     {
-        if (_textures == null) return;
-        for (int i = _textures.Count - 1; i >= 0; --i)
-        {
-            TextureInfo info = _textures[i];
+        MarkForUnload(_textures);
+        MarkForUnload(_pendingTextures);
+    }
+
+    private static void MarkForUnload(List<TextureInfo> source)
+    {
+        if (source == null) return;
+        for (int i = source.Count - 1; i >= 0; --i)
+        {
+            TextureInfo info = source[i];
             PPTextureManager.current.RequireTextureUnload(info.handle);
         }
     }
@@ -212,13 +302,13 @@
     }
 
     /// <summary>
-    /// Every entry whose handle matches gets the new texture, is rebound and is written back,
-    /// because the loop works on a struct copy.
+    /// Every bound entry whose handle matches gets the new texture, is rebound and is written
+    /// back, because the loop works on a struct copy. A matching entry of a waiting replacement
+    /// only records the texture, and the set is bound once all of it has arrived.
     /// </summary>
     void IPPTextureEventListener.TextureUpdated(object handle, Texture texture)
     {
-        if (_textures == null) return;
-        for (int i = _textures.Count - 1; i >= 0; --i)
+        for (int i = (_textures != null) ? (_textures.Count - 1) : (-1); i >= 0; --i)
         {
             TextureInfo internalInfo = _textures[i];
             if (internalInfo.handle != handle)
@@ -232,6 +322,19 @@
             }
             _textures[i] = internalInfo;
         }
+
+        if (_pendingTextures == null) return;
+        for (int i = _pendingTextures.Count - 1; i >= 0; --i)
+        {
+            TextureInfo pendingInfo = _pendingTextures[i];
+            if (pendingInfo.handle != handle)
+                continue;
+
+            pendingInfo.texture = texture;
+            pendingInfo.arrived = true;
+            _pendingTextures[i] = pendingInfo;
+        }
+        CommitReplacementIfComplete();
     }
 
     /// <summary>
